Tile coordinates can report how far apart two tiles are the shorter way round the world, but not which way round that is. Code that needs a heading across the map seam gets only a number and has to repeat the wrap arithmetic itself. Let a coordinate also say where the other tile lies when reached the shorter way. Distances must stay exactly as they are.

TileDistance with wrapAround already does the work I need, but throws the useful half away. It measures the direct distance, then the distance to the same tile shifted one map width to either side, and folds all three together with Math.Min. What comes out is the smallest number; which of the three positions produced it is lost. Anyone who wants a direction, for instance to point from one tile at another across the seam, has to redo those comparisons, and a second copy of them can easily drift away from the distance calculation.

I want a public method, NearestWrappedCoord, that returns the winning position itself, and I want TileDistance to measure to that position. An out parameter on TileDistance would be the other obvious route, but it sits badly with the optional wrapAround argument, and map generation already calls the method with a plain true there. Returning a signed column offset would also work, yet a coordinate can be compared with this one directly and can go straight into CubeDistance, so both answers come from a single set of comparisons.

Take a map 100 wide, with this at (2,10) and the other tile at (98,10). Assuming the usual cube conversion, the direct distance is 96, the copy at (198,10) is 196 away and the copy at (-2,10) is 4 away. Today TileDistance gives 4 and nothing else. With the new method the caller gets (-2,10), whose X is 4 less than ours, so the heading is towards lower columns, and TileDistance still gives 4. For (40,10) and (60,10) the direct 20 wins, and the other tile comes back unchanged.

Ties need a rule. From (0,10) to (50,10) on that same map, the direct way and the copy at (-50,10) are both 50 away. I compare strictly, so the tile as given wins over either copy, and the answer does not flip for no reason. Without a map, or with a width that is not positive, the method returns the other tile as it is, which matches the direct distance used today in those cases. When wrapAround is false, TileDistance must not consult the map at all, and it still won't. The shifted coordinates go through the same int constructor as before, so any narrowing to short is the same too.

The returned X can lie outside the map, which is right for measuring and wrong for looking up a tile, so the comment on the method has to say so. Y is never altered. A test should pin down the seam case in both directions, the tie, the missing map, and that TileDistance with wrapAround equals the smallest of the three distances for a spread of pairs, including an odd map width, where the shifted copy changes column parity.

@@ -79,17 +79,7 @@
 		/// </summary>
 		public int TileDistance(ATileCoord other, bool wrapAround = false)
 		{
-			int dist = CubeDistance(this, other);
-			if (wrapAround && AMapController.Instance != null)
-			{
-				int width = (int)AMapController.Instance.Width;
-				if (width > 0)
-				{
-					dist = Math.Min(dist, CubeDistance(this, new ATileCoord(other.X + width, other.Y)));
-					dist = Math.Min(dist, CubeDistance(this, new ATileCoord(other.X - width, other.Y)));
-				}
-			}
-			return dist;
+			return CubeDistance(this, wrapAround ? NearestWrappedCoord(other) : other);
 		}
 
 		private static int CubeDistance(ATileCoord a, ATileCoord b)
@@ -97,6 +87,37 @@
 			ACubeTileCoord ca = new ACubeTileCoord(a);
 			ACubeTileCoord cb = new ACubeTileCoord(b);
 			return (Math.Abs(ca.X - cb.X) + Math.Abs(ca.Y - cb.Y) + Math.Abs(ca.Z - cb.Z)) / 2;
+		}
+
+		/// <summary>
+		/// Where the other tile lies when reached the shorter way round the world: the tile itself
+		/// or its copy one map width to either side. On a tie the tile itself is preferred.
+		/// X may lie outside the map, so use the result for directions, not for tile lookups.
+		/// </summary>
+		public ATileCoord NearestWrappedCoord(ATileCoord other)
+		{
+			ATileCoord nearest = other;
+			if (AMapController.Instance != null)
+			{
+				int width = (int)AMapController.Instance.Width;
+				if (width > 0)
+				{
+					int best = CubeDistance(this, other);
+					ATileCoord higher = new ATileCoord(other.X + width, other.Y);
+					int higherDist = CubeDistance(this, higher);
+					if (higherDist < best)
+					{
+						nearest = higher;
+						best = higherDist;
+					}
+					ATileCoord lower = new ATileCoord(other.X - width, other.Y);
+					if (CubeDistance(this, lower) < best)
+					{
+						nearest = lower;
+					}
+				}
+			}
+			return nearest;
 		}
 
 		public bool Equals(ATileCoord other)
